Several combat tests can pass without the behaviour they claim to check, because they never confirm the starting state. The barrel test checks that the "smelledBad" preference is 1, but player preferences persist between runs, so a value left over from an earlier run satisfies it even if the blast does nothing. In the same way, "Heart3 is gone" passes if no such heart ever existed. A stray bursting gib or explosion would also satisfy their checks. Each test should first confirm that the outcome it expects is not already true, so a pass means the action under test really caused it.

The clearest case is the barrel part of the obstacle test. It reads `health`, runs a frame, hits the barrel, waits half a second and then asserts `PlayerPrefs.GetInt("smelledBad")` is 1. Nothing in that region clears or reads the key beforehand. Unity stores PlayerPrefs on disk, so the key outlives a single run. Once any earlier run has set it, this assert holds whether or not this blast does anything. Suppose the key is already 1 and the blast fails to set it. Today the test passes. If I first delete the key, `GetInt` returns its default of 0 before the hit. The final check then compares 1 with 0 and fails, which is the behaviour I want.

The same weakness appears on a smaller scale in other tests. In the heart check of the first test, with 3 health the test asserts that `GameObject.Find("Heart3")` is null and that "Heart2" is not. If the hearts were named differently, or Heart3 were never created, the null check would pass with no strike having removed anything. Confirming that both hearts exist before the enemy is placed makes the later absence meaningful. The poll loop that follows is untouched.

In the first test, the gib assertion looks for any `Gibs` named "Gib" that is bursting and has no parent. It does not tie that gib to the enemy that was shot. If some other gib were already bursting before the first shot, the assertion would pass even if this kill produced nothing. I check that no gib named "Gib" is bursting before the loop, using the same name and `IsGibbing()` terms as the later assertion. I considered also asserting that the target's own gib hangs under it before the shots. The damage test runs a frame before fetching an enemy's gib with `GetComponentInChildren`, which suggests the gib may not be reachable right after creation, so I leave that out rather than risk a false failure.

The grenade test has the same gap. It asserts that some `Explosion` exists after the grenade is gone, but it never shows there was none before. One `Assert.Null(Object.FindObjectOfType<Explosion>())` ahead of `Grenade.Create` closes it. The loop cap of 20 steps of 0.05 s stays as it is.

In the damage test, the comment says the asserts "show" the enemy starts at 2 health. They only show it indirectly, through the value 1 after one hit. They also never check that the gib was at rest before any damage. For the extra hit on the dead enemy, the comment promises "no more health lost", yet health is read only after that extra hit. I assert `Health()` is 2 and the gib is idle before the first hit. I also assert `Health()` is 0 right after the killing hit, so the existing 0 after the extra hit is a true before-and-after comparison. I rewrite the comment to say what is now asserted. I deliberately do not call `row.Claim(x)` at any new point. Claim probably takes the cell, so an extra successful call would make the final `Assert.True(row.Claim(x))` fail for the wrong reason.

Back in the barrel test, after clearing the key and running the frame, I assert three things: the barrel and the neighbouring enemy both exist, the key reads 0, and health still equals `health`. The health check matters because the enemy stands at `Lane() - 1` one row ahead, diagonally next to the player. A heart lost before the hit would otherwise be credited to the blast. After the wait, I also assert the barrel itself is gone. The crate checks just above that region show that a broken obstacle becomes null within a frame. A barrel that the test says "one hit breaks" is probably removed the same way, but that still has to be checked when the test runs. I extend the comment before the hit to name the barrel among the things expected to be destroyed.

I chose to assert the preconditions rather than reset state for every test. Only the preference persists across runs, so only it needs clearing. The rest is fresh after `Launch`, and a failing precondition there is worth seeing as a failure in its own right. Calling `DeleteKey` does change stored data. The key is a preference the game itself sets and the test already reads, and clearing it only restores the state the check assumes.

All the new calls are already in use in this file or come straight from UnityEngine and xUnit: `PlayerPrefs`, `GameObject.Find`, `FindObjectsOfType`, `FindObjectOfType` and the xUnit `DoesNotContain` overload that takes a predicate. No import changes. No existing check is removed or loosened, and no loop bound or wait time changes. Only the comments that the new assertions would make incomplete get reworded.

Edge cases: `PlayerPrefs.GetInt` returns 0 for a missing key, so the precondition holds right after deletion. The heart precondition reads `health` at the same moment the test already does, so with 3 health it looks up "Heart3" and "Heart2", the same names the final asserts use. The gib precondition runs right after `Melee.CreateRed`, before any shot, so the new enemy's gib cannot yet be bursting.

@@ -44,6 +44,9 @@
 		StartRun();
 		Melee target = Melee.CreateRed(Row(2), Lane());
 		Transform aim = target.transform;
+		// No gib is bursting before the first shot, so the detached, bursting gib looked for below
+		// can only come from this kill and not from something that was already flying.
+		Assert.DoesNotContain(Object.FindObjectsOfType<Gibs>(), g => g.name == "Gib" && g.IsGibbing());
 		// Fires at most 10 shots, 0.3 s apart, and stops as soon as the enemy is destroyed.
 		for (int i = 0; i < 10 && target != null; i++) Run("pad action1", "wait 0.3");
 		Assert.True(target == null);
@@ -52,6 +55,10 @@
 		Assert.Contains(Object.FindObjectsOfType<Gibs>(), g => g.name == "Gib" && g.IsGibbing() && g.transform.parent == null);
 
 		int health = GameData.playerHealth;
+		// Both hearts checked below are on screen before the strike, so the missing heart
+		// afterwards is the strike's doing and not a heart that was never there.
+		Assert.NotNull(GameObject.Find("Heart" + health));
+		Assert.NotNull(GameObject.Find("Heart" + (health - 1)));
 		Melee.CreateRed(Row(1), Lane());
 		// Polls for up to 6 s (60 steps of 0.1 s) until the enemy standing one row ahead has
 		// struck once.
@@ -76,17 +83,22 @@
 		Gibs gib = m.GetComponentInChildren<Gibs>();
 		Vector3 push = Vector3.right * 600;
 
-		// Damage returns false while the enemy survives. These asserts show it starts at 2 health,
-		// so the first hit leaves 1.
+		// Damage returns false while the enemy survives. The tutorial enemy starts at 2 health
+		// with its gib at rest, so the first hit leaves 1 and nothing bursts yet.
+		Assert.Equal(2, m.Health());
+		Assert.False(gib.IsGibbing());
 		Assert.False(m.Damage(1, m.transform.position, push, DestructionEffect.None));
 		Assert.Equal(1, m.Health());
 		Assert.False(gib.IsGibbing());
 		// Claim fails while the living enemy still holds its cell.
 		Assert.False(row.Claim(x));
 
+		// The killing hit returns true, takes the last point and sets the gib bursting.
 		Assert.True(m.Damage(1, m.transform.position, push, DestructionEffect.None));
+		Assert.Equal(0, m.Health());
 		Assert.True(gib.IsGibbing());
-		// A second hit on the dead enemy changes nothing: no more health lost, no second push on its gibs.
+		// A second hit on the dead enemy changes nothing: health stays at 0 and its gibs get no
+		// second push.
 		Assert.True(m.Damage(1, m.transform.position, push, DestructionEffect.None));
 		Assert.Equal(0, m.Health());
 		// Destruction and the gib velocity show up only after a frame has run.
@@ -133,11 +145,20 @@
 		m.MakeTutorialEnemy();
 		PrefabFactory.Instance.CreateTonTon().transform.position = ahead + new Vector3(1, 0, 1);
 		int health = GameData.playerHealth;
-		Run("frames 1");
-		// One hit breaks the barrel. Within half a second, the test expects the adjacent enemy to
-		// be destroyed, the smelledBad preference set and one heart lost.
+		// The preference is saved between runs, so a value left by an earlier run would satisfy
+		// the check below without any blast. It is cleared here so only this barrel can set it.
+		PlayerPrefs.DeleteKey("smelledBad");
+		Run("frames 1");
+		// Before the hit the barrel and the enemy beside it stand, nothing has been smelled and
+		// no heart is lost, so each change checked after the hit comes from the blast.
+		Assert.True(barrel != null && m != null);
+		Assert.Equal(0, PlayerPrefs.GetInt("smelledBad"));
+		Assert.Equal(health, GameData.playerHealth);
+		// One hit breaks the barrel. Within half a second, the test expects the barrel and the
+		// adjacent enemy to be destroyed, the smelledBad preference set and one heart lost.
 		barrel.Hit(1, ImpactStrength.Medium);
 		Run("wait 0.5");
+		Assert.True(barrel == null);
 		Assert.True(m == null);
 		Assert.Equal(1, PlayerPrefs.GetInt("smelledBad"));
 		Assert.Equal(health - 1, GameData.playerHealth);
@@ -181,6 +202,9 @@
 	public void GrenadeBlastsBeforeItsTtlEnds()
 	{
 		StartRun();
+		// No explosion exists before the throw, so the one found once the grenade is gone is its
+		// own blast.
+		Assert.Null(Object.FindObjectOfType<Explosion>());
 		Grenade grenade = Grenade.Create(new Vector3(Lane(), Row(3).SurfaceHeight() + 1, Row(3).Index()), Quaternion.identity);
 		// Allows at most 1 s (20 steps of 0.05 s) for the blast.
 		for (int i = 0; i < 20 && grenade != null; i++) Run("wait 0.05");
